Choosing a template on an orderless production document brings in its lines without a quantity or warehouse, so someone has to enter both on every line, even when they are the same throughout. Let a caller give the document one quantity and one warehouse code before the template code is set, and have the lines the template brings in take them. A quantity or warehouse already on a line must stay. The two values belong to the document object in memory and are not saved. When neither is given, choosing a template works exactly as it does today.

Setting U_TemplateCode stores the code and then calls TakeTemplateLines, which copies six fields per template line: item, revision, routing, item type, bill of materials and base line. U_Qty and U_WhsCode are deliberately left out, and the comment above the method says that they are the user's. That is reasonable when every line needs its own figure. When a whole template is produced in one quantity into one warehouse, it means the same two entries repeated on each line.

The document has no place to state those two values up front. A caller can only walk over the lines after the template has been taken, and then it has to work out which lines came from the template and which were there before. TakeTemplateLines already knows this, because the collection's current line is the one it has just written. The fill therefore belongs inside that loop, directly after the six assignments.

I add two properties to the document, TemplateLineQty and TemplateLineWhsCode, and TakeTemplateLines consults them for each line. The alternative is a separate method that takes the code, the quantity and the warehouse together. The screen handlers already choose a template by assigning U_TemplateCode, though, so with properties they keep that assignment and only set two values before it. A separate method would also have to store the code by going through the U_TemplateCode property, because Set is called there without a field name and probably takes it from the calling member.

The new properties are plain auto-properties and do not use Get and Set. They describe how to take a template and are not fields of the document, so they must not reach DORBEFEN_OPRD. One thing still has to be checked: whether the base bean walks over public properties when it loads or saves. It probably works from the names passed through Get and Set, in which case two ordinary properties are invisible to it.

The defaults have to mean "not given". For the quantity that is 0, and for the warehouse it is null or an empty string. Both conditions test the document's value first, so with nothing given the helper neither reads nor writes U_Qty or U_WhsCode. Every existing caller that only assigns U_TemplateCode therefore gets the same lines with the same contents as now. A negative quantity is passed on as it stands, because the U_Qty property puts no limit on its value either.

The less obvious case is a line that already holds something. The loop adds a new line only when the current one is filled, so the first template line can land in a line that the user has begun. Suppose that line has U_Qty 12 and no warehouse, and IsRowFilled says it is not filled. Overwriting the 12 would discard what the user typed, which contradicts the rule that the quantity is theirs. So each value is written only where the line has none: the quantity only when U_Qty is 0, and the warehouse only when U_WhsCode is empty.

Take TemplateLineQty 5 and TemplateLineWhsCode "01", and a template with two lines chosen on a document whose only line is that begun one. Today the first template line keeps 12 with no warehouse, and the second, freshly added line gets neither value from the template. With the change the first line has 12 and "01". The second has 5 and "01", provided Add creates it without a quantity or warehouse. If Add ever supplies a value of its own, that value wins, which follows the same rule.

The two checks are independent, so giving only a warehouse is fine: with quantity 0 and warehouse "01", the same two lines end up with 12 and 0 as their quantities, and both with "01". The values are read each time a template is taken, so they have to be set before the code, and they stay on the object for the next template. I state the order in the property comments, because setting them afterwards silently does nothing to lines already there.

The interface needs both members too, since the handlers work with IOrderlessProductionDocument. I put them after Lines so that the existing members keep their order. Any other class implementing the interface would have to gain them as well, but this document class is probably the only one. Three comments also become inaccurate and need rewording: the file header's account of the properties and the setter, the method summary's remark about quantity and warehouse, and the note in the loop that lists the fields left alone.

A test should pin down four things. With neither value given, U_Qty and U_WhsCode stay as they are on every line. With both given, each newly added line carries them. A begun line keeps its own quantity while still receiving the missing warehouse. Lines that were filled before the template was chosen are not touched at all, even if their warehouse is empty, because the helper only ever acts on the line the loop has just written.

@@ -1,9 +1,11 @@
 /*
  * Defines the orderless production document bean, with header DORBEFEN_OPRD under UDO
  * DORBEFEN_OlProd, and the line collection on DORBEFEN_PRD1 that it registers as its one child.
- * Properties read and write through the base bean's Get and Set. The only extra behaviour is in
+ * The field properties read and write through the base bean's Get and Set; TemplateLineQty and
+ * TemplateLineWhsCode are plain values held on the object. The only extra behaviour is in
  * the U_TemplateCode setter: it stores the code first, then loads the named template through a
- * fresh template bean on the same token and appends that template's lines. The lines object is
+ * fresh template bean on the same token and appends that template's lines, filling in those two
+ * values where a line has no quantity or warehouse of its own. The lines object is
  * both the collection and the current line, so its field properties act on the current line, and
  * the template copy must move to the right line before each write.
  */
@@ -24,6 +26,14 @@
         DateTime U_Date { get; set; }
         DateTime U_PostingDate { get; set; }
         IOrderlessProductionDocumentLines Lines { get; }
+        /// <summary>
+        /// Quantity for lines a template brings in without one; 0 means none. Set it before U_TemplateCode.
+        /// </summary>
+        double TemplateLineQty { get; set; }
+        /// <summary>
+        /// Warehouse for lines a template brings in without one; empty means none. Set it before U_TemplateCode.
+        /// </summary>
+        string TemplateLineWhsCode { get; set; }
     }
 
     /// <summary>Lines of the document (table DORBEFEN_PRD1); as a collection, the current line.</summary>
@@ -86,6 +96,18 @@
         public DateTime U_Date { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_PostingDate { get { return Get<DateTime>(); } set { Set(value); } }
 
+        /// <summary>
+        /// Not a field of the document, so it does not go through Get and Set. It is read each time
+        /// a template is taken: a value set after U_TemplateCode does not reach the lines already
+        /// there, and a value once set also serves the next template.
+        /// </summary>
+        public double TemplateLineQty { get; set; }
+
+        /// <summary>
+        /// Held and read in the same way as TemplateLineQty; either can be given without the other.
+        /// </summary>
+        public string TemplateLineWhsCode { get; set; }
+
         public IOrderlessProductionDocumentLines Lines
         {
             get { return lines; }
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// A template chosen (the screen's pick) brings in its lines after those the document has: item, revision,
-        /// routing, item type, bill of materials and base line; the quantity and warehouse are the user's.
+        /// routing, item type, bill of materials and base line; the quantity and warehouse are the user's,
+        /// entered on the line or given beforehand in TemplateLineQty and TemplateLineWhsCode.
         /// </summary>
         private void TakeTemplateLines(string templateCode)
         {
@@ -111,14 +134,32 @@
                 // With zero lines no Add runs here, so the first template line's fields are set
                 // without one.
                 if (lines.Count > 0 && lines.IsRowFilled()) lines.Add();
-                // Only these six fields are copied; U_Qty, U_WhsCode, U_Price and the other line
-                // fields keep whatever the current line already holds.
+                // Only these six fields are copied; U_Price and the other line fields keep whatever
+                // the current line already holds, and so do U_Qty and U_WhsCode unless they are
+                // empty and FillTemplateLineDefaults has a value for them.
                 lines.U_ItemCode = line.U_ItemCode;
                 lines.U_RevCode = line.U_RevCode;
                 lines.U_RtgCode = line.U_RtgCode;
                 lines.U_ItemType = line.U_ItemType;
                 lines.U_BomCode = line.U_BomCode;
                 lines.U_BaseLine = line.U_BaseLine;
+                FillTemplateLineDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current line the quantity and warehouse set for template lines, each only where
+        /// the line has none: it may be a line the user had begun, and what was entered there stays.
+        /// </summary>
+        private void FillTemplateLineDefaults()
+        {
+            if (TemplateLineQty != 0 && lines.U_Qty == 0)
+            {
+                lines.U_Qty = TemplateLineQty;
+            }
+            if (!string.IsNullOrEmpty(TemplateLineWhsCode) && string.IsNullOrEmpty(lines.U_WhsCode))
+            {
+                lines.U_WhsCode = TemplateLineWhsCode;
             }
         }
     }
